Settings validation runs eight checks in a row. The rules for combining their messages are written out again after every check, and the rule for raising the overall failure flag or clearing a field is repeated at the end of each check. Anyone adding a check or adjusting a rule must get every copy right, and one missed reset would let one check's text leak into the next. We want each rule to live in one place, so the sequence reads as a plain list of checks. Messages, their order, the result and the way existing callers use the checks must all stay exactly as they are.

ValidateSettings is long for what it does. It calls eight checks, and after each one it repeats the same few steps: if the scratch long text is not empty, append it plus a newline to the combined text, and if the scratch short text is not blank, let it replace the combined short text. Before every check except the first it also sets both scratch strings back to empty. The only things that differ between the eight stretches are the comment and the name of the check.

The second repeated pattern sits in the finally blocks of the checks. CheckInternetState, CheckRepeaterState, CheckModeState, Check5GState, CheckShareOverState and CheckPasswordState each end with the same decision: if the local error is set, raise hasError, otherwise call the check's own Show method with three nulls so that its field is cleared. Only the Show method differs.

None of this gives a wrong result today, as far as I can read it. The need is maintenance. The combining rule has subtleties, such as a blank short text leaving the earlier one in place, and only the first copy explains them in comments. A ninth check would be made by copying a stretch, and forgetting one reset line would compile and run while quietly carrying text over from the previous check.

I want two small helpers. CollectCheckText takes the two scratch strings and the two combined strings by ref, applies the append rule and then empties the scratch strings. FinishCheck takes the local error, the shared flag by ref and the Show method to use for clearing. Both can be static, because neither touches the panel itself; the instance comes in through the delegate that is passed to FinishCheck.

The reset moves from before each check to after it, and this is the one ordering point I have to argue for. The scratch strings start out empty, so the SSID check sees empty strings as it does now. Every later check sees strings that CollectCheckText has just emptied, with nothing in between that could write to them. After the repeater check there is one extra reset of two locals that nobody reads again, which is harmless.

The reset must sit outside the condition on the long text. A check may fill only the short text and leave the long one empty. Suppose one check leaves the long text empty and the short text as "link", and the next reports "No source" with an empty short text. The present lines ignore "link", reset both strings, and then append "No source\n" without touching the combined short text. If the helper reset only when it appended, "link" would still be there and would become the combined short text. With the unconditional reset the outcome matches today's.

A more ordinary input shows the main path. Say the SSID check reports "A" with short text "a", the password check reports "B" with an empty short text, and the rest report nothing. The present lines produce "A\nB\n" and keep "a". Under the new lines the first CollectCheckText call gives "A\n" and "a" and empties the scratch strings, the second gives "A\nB\n" and leaves "a" alone because the short text is blank, and the remaining six calls add nothing.

For FinishCheck, take a password check that passes after an earlier check has already failed, so hasError arrives as true and error is false. Today the else branch clears the password field and hasError stays true. The helper does exactly that, because it never assigns false to the flag. With error true it sets hasError to true and does not call the Show method, so the message the check has just displayed stays on screen.

I considered putting the checks into an array of delegates and looping over it. That would be shorter still, but it ties the sequence to the exact declarations of ValidateSsid and ValidateBridge, which I would have to check first, and it turns a readable list of calls into a table. Keeping the direct calls under their comments preserves the order at a glance and makes stepping through one check simple.

I also considered having every check return a result object instead of filling ref parameters. That would be cleaner on paper, but other parts of the panel call CheckInternetState, CheckRepeaterState, CheckModeState and the rest directly with their own flag and strings. Changing those signatures would spread the work well beyond this purpose, so the parameter lists stay as they are.

The notices stay out of FinishCheck on purpose. The internet, repeater, 5G and share-over checks each follow the error decision with a separate condition that clears a notice when none was shown, and that condition has nothing to do with hasError. Folding it in would need two more parameters that the mode and password checks would have no use for. The mode check's finally block also goes on to deal with ModeSave, and that stays where it is, after the error has been settled.

For the delegate type I use Action with three strings, which comes from System and fits the Show methods as they are called here. Passing a method group creates a small delegate object on each run, which does not matter for validating a settings panel. The by-ref parameters are no obstacle either: the combined texts are out parameters of ValidateSettings, but both are assigned before the first check, so they can be passed on by ref.

The comments have to move with the rules. The explanation of why a check that reports nothing adds nothing, and why a blank short text does not erase an earlier one, belongs on CollectCheckText. The remark that only an error raises the shared flag, and that a clean run makes a fixed problem disappear, belongs on FinishCheck instead of in the internet check alone. I also note there that notices are left to the checks, so nobody later assumes they were forgotten.

Tests should pin the combining rule first: long texts joined in order with a trailing newline each, the last non-blank short text winning, a blank short text not erasing, and a short text without a long one being dropped and not reaching the next check. For the ending rule, they should show that a passing check clears its own field and leaves an already raised flag raised, and that a failing check raises the flag and keeps its message. ValidateSsid and ValidateBridge probably end with a similar decision of their own; they could adopt FinishCheck later, but nothing here depends on it.

@@ -155,6 +155,38 @@
     }
 
     /// <summary>
+    /// Moves one check's scratch texts into the combined output and empties them for the next
+    /// check. A check that reports nothing adds nothing. A check may fill the long text and leave
+    /// the short one blank. In that case an earlier short text is kept, not erased.
+    /// </summary>
+    static void CollectCheckText(ref string tempText, ref string tempTextShort, ref string finalErrorText, ref string finalErrorTextShort) {
+        if (!tempText.Equals(string.Empty)) {
+            finalErrorText = finalErrorText + tempText + "\n";
+            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
+                finalErrorTextShort = tempTextShort;
+            }
+        }
+
+        // The reset is unconditional, so a short text set without a long one never reaches the
+        // next check.
+        tempText = string.Empty;
+        tempTextShort = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends one check, called from its finally block. Only an error raises the shared flag. A run
+    /// without an error clears the check's field through showError, so a problem fixed since the
+    /// last run disappears. Notices never raise the flag and are cleared by the checks themselves.
+    /// </summary>
+    static void FinishCheck(bool error, ref bool hasError, Action<string, string, string> showError) {
+        if (error) {
+            hasError = true;
+        } else {
+            showError(null, null, null);
+        }
+    }
+
+    /// <summary>
     /// Runs the checks in this order: SSID, password, share-over, mode, 5G, internet, bridge,
     /// repeater. Each non-empty long text is appended with a trailing newline. The short output
     /// keeps the last non-blank short text, so a later check overrides an earlier one. Example: a
@@ -172,93 +204,35 @@
 
         //SSID
         ValidateSsid(ref hasError, ref tempText, ref tempTextShort);
-        // The scratch strings are reset before every check, so a check that reports nothing adds
-        // nothing here.
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            // A check may fill the long text and leave the short one blank. In that case an
-            // earlier short text is kept, not erased.
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Password
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         CheckPasswordState(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Share Over
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         CheckShareOverState(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Mode
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         CheckModeState(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Wifi 5G
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         Check5GState(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Internet
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         CheckInternetState(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Bridge
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         ValidateBridge(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         //Repeater
-        tempText = string.Empty;
-        tempTextShort = string.Empty;
         CheckRepeaterState(ref hasError, ref tempText, ref tempTextShort);
-        if (!tempText.Equals(string.Empty)) {
-            finalErrorText = finalErrorText + tempText + "\n";
-            if (!string.IsNullOrWhiteSpace(tempTextShort)) {
-                finalErrorTextShort = tempTextShort;
-            }
-        }
+        CollectCheckText(ref tempText, ref tempTextShort, ref finalErrorText, ref finalErrorTextShort);
 
         // Notices and warnings, such as no internet, 5G or a paused profile, show their widgets
         // but never set hasError, so they do not fail validation.
@@ -408,13 +382,7 @@
             ShowInternetError(Tongue.SettingsPanel_Unknown, finalErrorText, null);
             error = true;
         } finally {
-            // Only an error raises the shared flag. A run without an error clears this field, so a
-            // problem fixed since the last run disappears.
-            if (error) {
-                hasError = true;
-            } else {
-                ShowInternetError(null, null, null);
-            }
+            FinishCheck(error, ref hasError, ShowInternetError);
 
             if (!internetWarning) {
                 ShowNoticeError(null, null, null);
@@ -473,11 +441,7 @@
             ShowRepeaterError(Tongue.SettingsPanel_Unknown, finalErrorText, null);
             error = true;
         } finally {
-            if (error) {
-                hasError = true;
-            } else {
-                ShowRepeaterError(null, null, null);
-            }
+            FinishCheck(error, ref hasError, ShowRepeaterError);
 
             if (!pauseNotice) ShowRepeaterPauseNotice(null, null, null);
         }
@@ -571,11 +535,7 @@
             ShowModeError(Tongue.SettingsPanel_Unknown, finalErrorText, null);
             error = true;
         } finally {
-            if (error) {
-                hasError = true;
-            } else {
-                this.ShowModeError(null, null, null);
-            }
+            FinishCheck(error, ref hasError, ShowModeError);
 
             // ModeSave stays enabled when there is no error, or when the service is down even with
             // an error. Example: a licence failure with the service down still enables it, while
@@ -611,11 +571,7 @@
             ShowWifiSecurityError(Tongue.SettingsPanel_Unknown, finalErrorText, null);
             error = true;
         } finally {
-            if (error) {
-                hasError = true;
-            } else {
-                ShowWifiSecurityError(null, null, null);
-            }
+            FinishCheck(error, ref hasError, ShowWifiSecurityError);
 
             if (!notice) {
                 ShowWifi5GNotice(null, null, null);
@@ -803,11 +759,7 @@
             ShowShareOverError(Tongue.SettingsPanel_Unknown, finalErrorText, null);
             error = true;
         } finally {
-            if (error) {
-                hasError = true;
-            } else {
-                ShowShareOverError(null, null, null);
-            }
+            FinishCheck(error, ref hasError, ShowShareOverError);
 
             if (!disconnectNotice) ShowShareOverDisconnect(null, null, null);
         }
@@ -857,11 +809,7 @@
             ShowPasswordError(Tongue.SettingsPanel_Unknown, finalErrorText, null);
             error = true;
         } finally {
-            if (error) {
-                hasError = true;
-            } else {
-                ShowPasswordError(null, null, null);
-            }
+            FinishCheck(error, ref hasError, ShowPasswordError);
 
             ReservedErrorSlot(null, null, null);
         }
